If a key is held down in the capture window and focus then moves to another window, that key stays pressed on the remote. Its key-up goes to local Windows, so the remote never receives it. Typical cases are holding Ctrl or Shift and clicking elsewhere, or a substituted Ctrl+Alt+End chord. The remote then behaves as if a modifier is stuck until the user presses that key again.

Held keys should be released on the remote as soon as focus has left the capture window. Unicode characters typed through input methods should be released the same way. Embedders should also be able to switch this behaviour off.

Today the hook starts by checking whether there is a capture window and whether it is in the foreground. If either check fails, it hands the event straight to CallNextHookEx and does nothing else. That early return skips all the bookkeeping further down. The `down` set and the `sentAs` map still hold whatever was pressed while the capture window had focus. The key-up for those keys goes to the local window instead of to `Go.GoodRDPKey`. So every key that is physically held when focus moves away stays down on the remote.

Take a concrete case. The user holds left Ctrl (scancode 0x1D) in the capture window, clicks another window, and lets go of Ctrl. The down for 0x1D went to every target and 0x1D sits in `down`. The up then arrives with the foreground no longer equal to `cap`, so it goes to local Windows. The remote keeps Ctrl pressed, and `down` keeps 0x1D.

There is a second, quieter effect when focus returns. The next Ctrl press computes `repeat` as true, because `this.down.Contains(sc)` still holds, so it goes out flagged as auto-repeat rather than as a fresh press. The chord case is worse. If Ctrl+Alt+End was substituted, End went out as Delete (0x153) and `sentAs` still maps 0x14F to 0x153. The remote is left holding Ctrl, Alt and Delete.

The fix is to release everything the remote believes is held when a key event arrives while the capture window is not in the foreground. `ReleaseAll` already does exactly that. It sends each entry of `down` up under the code recorded in `sentAs`, so the substituted Delete goes up as 0x153, and then it clears both collections.

I call it from the not-focused branch only when something is actually held. That way an ordinary keystroke in another window costs nothing beyond a count check, and no stray ups reach the targets. After the release, the event still goes to CallNextHookEx as before, so the local window gets its key unchanged. In the Ctrl example, the Ctrl up now produces `GoodRDPKey(c, 0, 0, 0x1D)` for each target, `down` becomes empty, and the local window still sees the up. The branch must use `this.down`, because the local `bool down` declared later in the method shadows the field for the whole block.

One gap remains. Unicode input through VK_PACKET is sent with the character in the low sixteen bits and the top bit set, but nothing records it. Neither `ReleaseAll` nor the new focus-loss path can release a character whose up was lost. I add a small set of packet codes. A down adds the code it was sent as, an up removes it, and `ReleaseAll` sends an up for each remaining code before clearing.

For packets I deliberately do not copy the ordinary-key rule of swallowing an unpaired up. Today every packet up is forwarded. Input methods and SendInput can produce packet sequences whose pairing I cannot rely on, so unpaired ups keep going out as they do now. The only cost is a possible duplicate up after a focus-loss release, and that one only reaches the remote if it arrives after focus has returned.

I considered reacting to the focus change itself, for example with a foreground-change event hook, so keys go up the instant focus moves rather than on the next key event. That needs another hook, a callback delegate kept alive like `proc`, and thread considerations. But the key that matters is the one still held, and its up is a key event that reaches this hook. Releasing at that point covers the stuck-key case. The remaining window is between the click and the first key event. During it the remote probably isn't receiving keyboard input from us anyway, since all our sends come from this hook.

The option is a public property on the hook, `ReleaseOnFocusLoss`, defaulting to true. The user-facing settings probably live on `app.UI`, and adding one there belongs to another part of the program. The App constructs the hook itself, so it can set the property from its own settings later. Turning it off restores exactly today's pass-through behaviour.

When capture is torn down with the release key, App probably already calls `ReleaseAll` through `ReleaseCapture`, so `down` is empty and the new branch sends nothing. If focus returns while a key is still physically held, that key's up arrives focused but is no longer in `down`. The existing rule that swallows an up with no recorded down handles this correctly, and I extend that comment to name the case. The Dispose comment also now covers characters, since `ReleaseAll` releases them too.

A test should pin down several things. Hold Ctrl+Alt+End while focused, then deliver the End up with another window in front: exactly one up goes out as 0x153 and `sentAs` is empty. Pressing Ctrl again after refocusing goes out with the repeat flag 0. With the property false, nothing is sent on the unfocused up. A held VK_PACKET character is released by `ReleaseAll` under its 0x80000000-tagged code.

@@ -14,6 +14,14 @@
     const uint ScLCtrl = 0x1D, ScRCtrl = 0x11D, ScLAlt = 0x38, ScRAlt = 0x138, ScEnd = 0x14F, ScDelete = 0x153;
     readonly HashSet<uint> down = new();
     readonly Dictionary<uint, uint> sentAs = new();
+    // Unicode characters whose VK_PACKET down went to the remote with no up yet, by the code
+    // they were sent as.
+    readonly HashSet<uint> packets = new();
+
+    // When true, whatever is held on the remote goes up there as soon as a key event arrives
+    // while the capture window is no longer in the foreground; otherwise those keys stay down
+    // on the remote because their ups go to the local window instead.
+    public bool ReleaseOnFocusLoss { get; set; } = true;
 
     public KeyboardHook(App app) {
         this.app = app;
@@ -24,7 +32,8 @@
     }
 
     public void Dispose() {
-        // Held keys are released on the remote before unhooking, or they stay down there.
+        // Held keys and characters are released on the remote before unhooking, or they stay
+        // down there.
         ReleaseAll();
         if (hook != IntPtr.Zero) Win32.UnhookWindowsHookEx(hook);
         hook = IntPtr.Zero;
@@ -38,7 +47,9 @@
             uint sent = sentAs.TryGetValue(sc, out var s) ? s : sc;
             foreach (int c in targets) Go.GoodRDPKey(c, 0, 0, sent);
         }
-        down.Clear(); sentAs.Clear();
+        foreach (var code in packets)
+            foreach (int c in targets) Go.GoodRDPKey(c, 0, 0, code);
+        down.Clear(); sentAs.Clear(); packets.Clear();
     }
 
     // The configured release key, as scancode + extended bit. 0 = none.
@@ -53,15 +64,22 @@
         if (nCode < 0) return Win32.CallNextHookEx(hook, nCode, wParam, lParam);
         var k = *(Win32.KBDLLHOOKSTRUCT*)lParam;
         var cap = app.CaptureWindow();
-        if (cap == IntPtr.Zero || Win32.GetForegroundWindow() != cap)
+        if (cap == IntPtr.Zero || Win32.GetForegroundWindow() != cap) {
+            // Focus has left the capture window with keys still held on the remote: their ups
+            // now go to the local window, so they are released on the remote here first.
+            if (ReleaseOnFocusLoss && (this.down.Count > 0 || packets.Count > 0)) ReleaseAll();
             return Win32.CallNextHookEx(hook, nCode, wParam, lParam);
+        }
         bool down = (k.flags & 0x80) == 0;
 
         // Unicode input arrives as VK_PACKET with the character in the scan
         // code; it goes out in the low sixteen bits with the top bit set.
         if (k.vkCode == Win32.VK_PACKET) {
+            uint code = 0x80000000u | (k.scanCode & 0xFFFF);
+            // Recorded so ReleaseAll can send the up; unpaired ups still go out as before.
+            if (down) packets.Add(code); else packets.Remove(code);
             foreach (int c in app.KeyTargets())
-                Go.GoodRDPKey(c, down ? 1 : 0, 0, 0x80000000u | (k.scanCode & 0xFFFF));
+                Go.GoodRDPKey(c, down ? 1 : 0, 0, code);
             return 1;
         }
         uint sc = k.scanCode & 0xFF;
@@ -89,8 +107,9 @@
         bool repeat = down && this.down.Contains(sc);
         if (down) { this.down.Add(sc); if (sent != sc) sentAs[sc] = sent; }
         else {
-            // An up with no recorded down is swallowed. This covers the release key's own up and
-            // keys already held when capture began.
+            // An up with no recorded down is swallowed. This covers the release key's own up,
+            // keys already held when capture began, and keys already released on the remote when
+            // focus left the capture window.
             if (!this.down.Remove(sc)) return 1;
             sentAs.Remove(sc);
         }
